After the lock is opened, Key_Unlock stays set, but the switch panel still starts with the reveal hidden and still takes input. Reopening the screen lets the player break the solved state, re-run the reveal and consume another memo. An opened lock should stay shown as open and ignore presses.

OnStart always deactivates both _unlockAnimation1 and _unlockAnimation2. It then registers the switch and submit handlers without looking at Key_Unlock. The only input guards are the null checks on _unlockAnimationProcess and _submitButtonTween, and both are null on a fresh start. If screen 10212 is opened again after a successful unlock, it looks locked, and the stored switches can be toggled or submitted as if nothing had happened. After a clear-stack jump back to 10211 this is probably rare, but it is still reachable, and the flag is already stored in this screen's Data.

Say Key_Unlock is set and the stored array is {0,3,4,5,7}. Today, pressing switch 0 and then submit compares {3,4,5,7}, fails on length, resets the array to empty and blinks the button. The lock looks closed again, although Lock2 and the door-up screen still treat it as open. Submitting the untouched {0,3,4,5,7} instead re-runs UnlockAnimationProcess. That consumes another 10401 memo if one is held and replays the whole reveal. With the change, the same start shows both reveal images at full alpha and the submit image at alpha 0, which matches how the unlock sequence leaves them. The switches come from the stored answer, and clicks do nothing.

I could add a Key_Unlock check to OnSwitchButton and OnSubmitButton. But then the handlers would still be wired to a screen that can never react, and the visual state would still be wrong. It is simpler to decide everything in OnStart. There, the reveal images are made active according to the flag. When the flag is set, the final alphas are applied, UpdateUI runs, and the method returns before any listener is added. The alphas are set directly on the colors, not through zero-length tweens, so the first frame already looks right. Data.HasFlag is probably available, because Data is the same screen-data type on which other screens call HasFlag.

Initialization of the switch array still happens before the early return, so UpdateUI always has an array to read. The class comment that describes when presses are ignored needs to mention this case. A test should start the screen with Key_Unlock set and check three things: the images are active, a switch click leaves the array unchanged, and no memo is consumed.

@@ -4,7 +4,8 @@
  * consumes the memo item if one is held, sets Key_Unlock, plays the reveal and returns to screen
  * 10211. A mismatch resets the array, redraws, and blinks the submit button. UpdateUI rebuilds
  * every switch image from the stored array, so the array holds the state. Switch and submit
- * presses are ignored while the unlock coroutine or the blink sequence is running.
+ * presses are ignored while the unlock coroutine or the blink sequence is running. Once Key_Unlock
+ * is set, the screen opens on the finished reveal and takes no switch or submit input.
  */
 using System.Collections;
 using System.Linq;
@@ -42,12 +43,27 @@
         private Sequence _submitButtonTween;
 
         protected override void OnStart() {
-            _unlockAnimation1.gameObject.SetActive(false);
-            _unlockAnimation2.gameObject.SetActive(false);
+            var unlocked = Data.HasFlag(Key_Unlock);
+            _unlockAnimation1.gameObject.SetActive(unlocked);
+            _unlockAnimation2.gameObject.SetActive(unlocked);
             // The array is initialized only when the key is missing, so pressed switches survive
             // leaving and re-entering the screen.
             if (!Data.HasAttributeKey(Key_PressSwitchIndexs)) {
                 InitializeData();
+            }
+            if (unlocked) {
+                // The lock is already open: show the reveal and the faded submit button as the
+                // unlock sequence leaves them, and register no handlers so it cannot be re-solved.
+                foreach (var image in new[] { _unlockAnimation1, _unlockAnimation2 }) {
+                    var color = image.color;
+                    color.a = 1f;
+                    image.color = color;
+                }
+                var submitColor = _submitButton.image.color;
+                submitColor.a = 0f;
+                _submitButton.image.color = submitColor;
+                UpdateUI();
+                return;
             }
             for (var i = 0; i < _switchButtons.Length; i++) {
                 // Each lambda gets its own copy; capturing i directly would give every handler the
